A choice box can only be closed by confirming an option. A player who opens one by accident, such as the science lab offer, has to move to "No Thanks." and press Enter; Escape on the keyboard and B on the gamepad do nothing. Backing out should work the way players expect. It should give an ordinary answer that callers already handle, by default the last option, and it should record that the player backed out. A caller must be able to pick the answer given on back-out, or turn backing out off. The box should show when backing out is possible.

Today `Update` reacts to only three inputs once the cooldown `timer` reaches 0: Up or a stick pushed past half tilt up, Down or the stick pushed past half tilt down, and Enter or the A button. Only the last sets `end`, so the only way out of the box is to commit to `currentChoice`. Escape and B do nothing, and the box stays open until the player walks the cursor onto the declining option and confirms it. The science lab box is built with two options, "Sure, why not?" and "No Thanks.", and a count of 2, so `maxChoices` is 1. Declining it means pressing Down, then Enter.

What I want is a back-out that still produces an ordinary index in `choiceMade`. Whatever reads that field after `end` turns true then keeps working without knowing backing out exists. A separate "nothing chosen" value such as -1 in `choiceMade` would be unsafe. Callers probably branch on 0 and 1 only, and a -1 would fall through their checks in ways I cannot predict. So the box gets a `cancelChoice` index, the answer reported on back-out, and a `cancelled` flag for callers that care about the difference between backing out and picking.

The default has to suit the existing six-argument constructor, because the science lab call and any others keep using it. Dialogue boxes like this one put the declining answer last, so the default is `numChoices - 1`, the same value as `maxChoices`. I keep the old constructor's signature. It now chains to a new seven-argument constructor, and that one takes the back-out index explicitly. Passing -1 there means the box cannot be backed out of, for prompts the player must answer.

The new constructor needs one guard. An index above `maxChoices` would make `choiceMade` point at an option that does not exist. I clamp anything outside -1..`maxChoices` to `maxChoices` so a back-out always yields a valid index. For example, a three-option box given 5 backs out to 2, and one given -1 stays at -1.

The parameterless constructor builds the placeholder box that the game probably holds before any real choice exists. It sets `cancelChoice` to -1 and `cancelled` to false, so that placeholder never reacts to Escape. Without this, `cancelChoice` would default to 0, and the placeholder would report a back-out to index 0 if it were ever updated.

In `Update`, the back-out check goes directly after the Enter/A check as an `else if`, inside the same `timer == 0` block. Three consequences follow. The 300 ms opening delay covers it too, so an Escape still held from an earlier menu does not close a fresh box. Holding Enter and Escape together counts as a pick, not a back-out. And a back-out sets `timer = 300` just as a pick does. The existing comment that the confirm check follows the moves remains true. On back-out I also set `currentChoice` to `cancelChoice`, so if the box is drawn for one more frame the cursor sits on the answer that was reported, not on whatever the player had highlighted. A normal pick sets `cancelled` to false, so a box object that is reused never reports a stale back-out.

Walking the science lab box through: the cursor starts at 0 and the player presses Escape once the timer has run out. Under the present lines nothing happens, `end` stays false and `choiceMade` is untouched. Under the new lines `cancelChoice` is 1, so `currentChoice` and `choiceMade` both become 1, `cancelled` becomes true and `end` becomes true. That is the same result as moving down and pressing Enter, apart from the flag. If the player instead presses Enter on option 0, both versions give `choiceMade` 0 and `end` true, and the new one also leaves `cancelled` false.

I considered putting Escape in Npc instead, which receives the choice in its `Update`. But Npc does not know which option declines, and every other user of the box would have to repeat the logic. The box already owns its input handling, so back-out belongs there.

The player needs to know backing out is possible. `Draw` takes every line from index `phase`, and the three option rows start at Y+40. The head string is stored in `handle` but never drawn, so the strip above the first row is free. When `cancelChoice` is at least 0, I draw a short "Back: Esc / B" label there, at Y+8 on the right side of the 700-pixel-wide box, in the same `font.large` the rows use. I don't want to rely on a smaller font face I have not seen used. When backing out is disabled the label is not drawn, so a must-answer box looks exactly as it does today. I adjust the comment in `Draw` so it no longer claims that every line comes from `phase`, since the label is fixed text.

One thing still has to be checked elsewhere: whether the main loop treats Escape or B as "quit" or "open menu" on its own. If it does, a back-out press might also trigger that. XNA projects often exit on the gamepad Back button rather than B, so the gamepad side is probably safe. The keyboard Escape binding should be confirmed in the main update.

The class summary changes to describe the back-out path and the two new fields. Without that, the doc would still say `end` turns true only when an option is picked.

A test should pin down the following. A six-argument box backs out to its last index. An explicit -1 ignores Escape and B entirely. An out-of-range index is clamped to `maxChoices`. Escape during the opening 300 ms does nothing. Enter and Escape in the same frame produce a pick with `cancelled` false. After a back-out, `currentChoice` equals `choiceMade`.

@@ -8,13 +8,29 @@
 {
     /// <summary>
     /// A box of up to three options. end turns true when one is picked, and choiceMade then holds
-    /// its zero-based index.
+    /// its zero-based index. Unless backing out is turned off, Escape or the B button also ends it:
+    /// choiceMade then holds cancelChoice and cancelled is true.
     /// </summary>
     public class Choice : Scene
     {
         public int maxChoices, choiceMade, currentChoice;
+        // Index reported when the player backs out; -1 means the box cannot be backed out of.
+        public int cancelChoice;
+        // True when the box ended by backing out rather than by a pick.
+        public bool cancelled;
 
+        /// <summary>
+        /// Make a choice box that backs out to its last option.
+        /// </summary>
         public Choice(Vector2 position, string head, string c1, string c2, string c3, int numChoices)
+            : this(position, head, c1, c2, c3, numChoices, numChoices - 1)
+        {
+        }
+
+        /// <summary>
+        /// Make a choice box that backs out to cancelIndex; pass -1 so it cannot be backed out of.
+        /// </summary>
+        public Choice(Vector2 position, string head, string c1, string c2, string c3, int numChoices, int cancelIndex)
         {
             handle = head;
             text_1.Add(c1);
@@ -31,11 +47,19 @@
             on = true;
             end = false;
             phase = 0;
+            // Any index outside -1 to maxChoices goes to the last option, so a back-out always
+            // reports an option that exists.
+            if (cancelIndex < -1 || cancelIndex > maxChoices)
+                cancelIndex = maxChoices;
+            cancelChoice = cancelIndex;
+            cancelled = false;
         }
 
         public Choice()
         {
             on = false;
+            cancelChoice = -1;
+            cancelled = false;
             end = false;
             timer = 300;
         }
@@ -79,6 +103,19 @@
                 {
                     //select
                     choiceMade = currentChoice;
+                    cancelled = false;
+                    end = true;
+
+                    timer = 300;
+                }
+                // Backing out is checked only when nothing was picked this frame, so holding both
+                // keys counts as a pick. The cursor jumps to the answer that is reported.
+                else if (cancelChoice >= 0 && (kstate.IsKeyDown(Keys.Escape) || gstate.IsButtonDown(Buttons.B)))
+                {
+                    //back out
+                    currentChoice = cancelChoice;
+                    choiceMade = cancelChoice;
+                    cancelled = true;
                     end = true;
 
                     timer = 300;
@@ -95,12 +132,14 @@
         /// <param name="cursor">the default cursor</param>
         public void Draw(SpriteBatch batch, Window window, Font font, Cursor cursor)
         {
-            // Every line is taken from index phase. Option rows sit 32 px apart, and the cursor
-            // follows them from Y+40.
+            // Every option line is taken from index phase. Option rows sit 32 px apart, and the
+            // cursor follows them from Y+40. The back-out hint sits above them, at Y+8.
             batch.Draw(window.wide_tex, new Rectangle(50, (int)pos[phase].Y, 700, 160), new Color(255, 255, 255, 255));
             font.Draw(batch, font.large, text_1[phase] ?? "", new Vector2(160, pos[phase].Y - 8 + 48));
             font.Draw(batch, font.large, text_2[phase] ?? "", new Vector2(160, pos[phase].Y - 8 + 80));
             font.Draw(batch, font.large, text_3[phase] ?? "", new Vector2(160, pos[phase].Y - 8 + 112));
+            if (cancelChoice >= 0)
+                font.Draw(batch, font.large, "Back: Esc / B", new Vector2(520, pos[phase].Y - 8 + 16));
             
             cursor.Draw(batch, 32, 32, new Vector2(128, (int)pos[phase].Y + 40 + 32 * currentChoice));
         }
